The end-of-run tests only cover losing a ball at difficulty 3 (one spare try) and difficulty 2 (three tries), and each loss is checked once. Nothing pins down that every further lost ball spends exactly one more try and rebuilds the paddle each time. Nothing covers the hardest difficulty either, which starts with no spare tries, where the first lost ball should end the run. I want both paths covered so a change to the try counting or the game-over branch cannot slip through. The repeated lose-a-ball script should also be written once rather than copied into each test.

The tests in this class drive the game with small input scripts handed to StartGame and Play. They then inspect the HUD text, the ScoreAnimator, the Paddle and the Ball. To lose a ball, a test passes the same sequence each time: a click to launch, a short wait, a contact between the ball and "Lose Collider", and a wait of 1.1 so the loss has been processed. The first test uses that sequence twice, once in StartGame and once in Play. The second test uses it once more with a "mouse 200" prefix.

The coverage of losing is thin. WithTriesLeftOneIsSpentAndThePaddleRebuilt runs at difficulty 2 and checks a single loss: the tries text goes to "2", control drops and later returns, and the ball sits over the paddle. It never loses a second ball. If the decrement only worked once, the test would still pass. So would a counter that drifted, or a rebuild that failed to hand control back on later losses.

At the other end, the difficulty test shows that difficulty 4 gives 0 tries. AfterTheLastSpareTryTheHoldMessageShowsThenGameOverLoadsTheLoseScreen covers the case where the lives count reaches 0 after a loss and the hold message ("hodl_appear") plays before the next ball. The case where the run starts at 0 is not exercised. There the very first loss should go straight to "gameover_scale" and then to the "03a Lose" scene. The first test only reaches game over after the hold phase, so a starting state of zero tries is never checked.

I want two new cases. The first runs at difficulty 1, where the difficulty test says there are 5 tries. It loses three balls in a loop. After loss number n, lives should be 5 - n and the tries text should be its string form. After the first loss that is 4 and "4", after the third it is 2 and "2". After each loss the paddle is out of control. After a further "wait 3" control is back, the ball has not started, and the ball's x matches the paddle's x to three places. The event animator state is still null, because the hold message belongs only to the last spare try. The wait of 3 is the same total the existing rebuild test uses: "wait 2" then "wait 1" after the 1.1 that follows the contact.

The second case runs at difficulty 4. It starts the game with the lose sequence and asserts lives of 0 and a tries text of "0". It then asserts that the event animator is already in "gameover_scale" after the 1.1 wait, just as the first test sees after its final loss. After "wait 2.5" the scene should be "03a Lose" and "Floor_txt" should read "1". That mirrors the tail of the first test, so both game-over routes end on the same screen with the same floor shown.

The lose sequence now appears in four tests, so I want it written once as a constant string in the class. The two spots in the first test and the new tests use it directly. The second test concatenates "mouse 200\n" in front, which gives exactly the same script text as before. This keeps every existing script character for character identical, so no current test changes behaviour. A helper method that calls Play is the other option the code suggests. It does not fit StartGame, though, because the first loss in several tests happens inside the StartGame call itself, so a string constant serves both entry points.

In the loop test I keep a single Paddle reference across losses. The existing rebuild test does that too, which suggests the paddle object survives a rebuild. I look the Ball up again with Find each time, because nothing here says the ball object is kept after it hits the lose collider. The ScoreAnimator is also held once, like the first test does with hud.

For the loop test the game starts with "wait 0.1" and no click, so the first click comes from the lose sequence itself. This matches how the difficulty test starts a game with only a mouse move and a wait. It also means every iteration launches the ball the same way: the ball is resting on the paddle at the start of each loop, both after the initial start and after each rebuild.

The lives assertion compares the int expression 5 - lost against hud.lives. This is the same shape as the existing Assert.Equal(0, hud.lives), so it works whether lives is stored as an int or a float. The text assertion uses the int's ToString, which gives "4", "3", "2", the same plain form as the "2" and "0" the other tests already check.

Edge cases: I stop the loop at three losses so difficulty 1 never reaches its last spare try. That keeps the assertion on a null event animator valid throughout. The path from 1 to 0 is already covered by the first test. At difficulty 4 I deliberately do not assert anything about the paddle regaining control, because the run is over. Control after game over is outside what the existing tests pin.

Nothing outside this class changes. The new tests only call what the file already uses: PlayerPrefsManager.SetDifficulty, StartGame, Play, Find, TextOf, Scene and the animator state fields. The existing tests keep every assertion they have today.

@@ -3,11 +3,13 @@
 
 public class EndTests : HostTest
 {
+    const string LoseBall = "click\nwait 0.1\ncontact ball \"Lose Collider\"\nwait 1.1";
+
     [Fact]
     public void AfterTheLastSpareTryTheHoldMessageShowsThenGameOverLoadsTheLoseScreen()
     {
         PlayerPrefsManager.SetDifficulty(3f);
-        StartGame("click\nwait 0.1\ncontact ball \"Lose Collider\"\nwait 1.1");
+        StartGame(LoseBall);
         ScoreAnimator hud = Find<ScoreAnimator>();
         Assert.Equal(0, hud.lives);
         Assert.Equal("0", TextOf("tries"));
@@ -17,7 +19,21 @@
         Play("wait 5");
         Assert.True(Find<Paddle>().inControl);
         Assert.False(Find<Ball>().hasStarted);
-        Play("click\nwait 0.1\ncontact ball \"Lose Collider\"\nwait 1.1");
+        Play(LoseBall);
+        Assert.Equal("gameover_scale", hud.eventAnim.state);
+        Play("wait 2.5");
+        Assert.Equal("03a Lose", Scene);
+        Assert.Equal("1", TextOf("Floor_txt"));
+    }
+
+    [Fact]
+    public void WithNoSpareTriesTheFirstLostBallEndsTheRun()
+    {
+        PlayerPrefsManager.SetDifficulty(4f);
+        StartGame(LoseBall);
+        ScoreAnimator hud = Find<ScoreAnimator>();
+        Assert.Equal(0, hud.lives);
+        Assert.Equal("0", TextOf("tries"));
         Assert.Equal("gameover_scale", hud.eventAnim.state);
         Play("wait 2.5");
         Assert.Equal("03a Lose", Scene);
@@ -28,7 +44,7 @@
     public void WithTriesLeftOneIsSpentAndThePaddleRebuilt()
     {
         PlayerPrefsManager.SetDifficulty(2f);
-        StartGame("mouse 200\nclick\nwait 0.1\ncontact ball \"Lose Collider\"\nwait 1.1");
+        StartGame("mouse 200\n" + LoseBall);
         Assert.Equal("2", TextOf("tries"));
         Paddle paddle = Find<Paddle>();
         Assert.False(paddle.inControl);
@@ -38,6 +54,27 @@
         Assert.True(paddle.inControl);
         Assert.Equal(paddle.transform.position.x, Find<Ball>().transform.position.x, 3);
         Assert.Null(Find<ScoreAnimator>().eventAnim.state);
+    }
+
+    [Fact]
+    public void EachLostBallSpendsOneMoreTryAndRebuildsThePaddle()
+    {
+        PlayerPrefsManager.SetDifficulty(1f);
+        StartGame("wait 0.1");
+        ScoreAnimator hud = Find<ScoreAnimator>();
+        Paddle paddle = Find<Paddle>();
+        for (int lost = 1; lost <= 3; lost++)
+        {
+            Play(LoseBall);
+            Assert.Equal(5 - lost, hud.lives);
+            Assert.Equal((5 - lost).ToString(), TextOf("tries"));
+            Assert.False(paddle.inControl);
+            Play("wait 3");
+            Assert.True(paddle.inControl);
+            Assert.False(Find<Ball>().hasStarted);
+            Assert.Equal(paddle.transform.position.x, Find<Ball>().transform.position.x, 3);
+            Assert.Null(hud.eventAnim.state);
+        }
     }
 
     [Fact]
